If a test's action on the error dialog throws, for example because a control lookup returns null or a cast fails, the exception is raised inside the timer's Tick handler on the dialog's message loop, not in the test. The real cause is lost. Depending on the runtime's handling, the test hangs behind another dialog, the process dies, or the run ends much later as a bare "timeout" failure. An exception from the action should close the dialog straight away and fail the test with that same exception and its stack. A test should pin this down.

The helper starts a Forms timer before calling ErrorOccured.HandleError, because HandleError blocks on the modal dialog and the timer only ticks while that dialog pumps messages. On the first tick that sees a visible ErrorOccured, `ticks++ == 0` holds and `use(dialog)` runs directly in the Tick handler. Nothing around that call catches anything. Whatever the test's action throws leaves the handler and goes onto the message loop that ShowDialog is running, not up the test's own call stack.

What happens next is probably decided by Windows Forms' thread-exception handling, which the helper never configures. Either a thread-exception dialog appears on top of ours and nothing closes it, or the exception ends the process. If the run does carry on, ticks is already 1, so later ticks go to the `ticks > 300` branch. The helper then waits about 30 s, sets closedByTest, closes the dialog and returns false. The test fails on `Assert.True` with no hint of the real fault. A concrete case: if the dialog had no control named "label3", `dialog.Controls["label3"].Text` in the NoSend test throws a NullReferenceException. Today that exception never reaches xUnit. After the change, the test fails at once with that NullReferenceException and a stack pointing into the lambda.

My fix is to run the action inside a try/catch in the Tick handler. On an exception I capture it with ExceptionDispatchInfo and close the dialog immediately, so HandleError returns without waiting out the timeout. After HandleError returns and the timer has been disposed by the using block, I rethrow the captured exception before the boolean is computed. Capturing with ExceptionDispatchInfo rather than wrapping keeps the original type and stack trace. Assertions and Assert.Throws in callers therefore see exactly what the action threw.

I considered two other routes. A handler on Application.ThreadException is global and static, it could interfere with whatever HandleError itself installs, and it would still leave the exception on the loop. Waiting for the existing timeout branch would keep the 30 s delay for no reason. Closing the dialog in the catch is the same call the timeout branch and the failed-send test already use, so HandleError should return the same way it does there.

Edge cases. The action may have closed the dialog before throwing, so I close it only if it is not disposed and still visible. Because ticks is incremented before `use` runs, any tick that arrives after the catch either finds no visible dialog and returns, or falls to the timeout branch. The action therefore still runs exactly once. The failure path and the timeout path cannot both fire in a way that matters, since the failure closes the dialog right away. When the action completes normally, nothing changes: failure stays null, and the return value is still `!closedByTest`. The three existing tests keep their current assertions.

Two comments describe the helper's behaviour and become incomplete: the file header, which says the dialog is closed on timeout, and the method summary. I extend both to say that a throwing action closes the dialog and its exception is rethrown once HandleError returns. The rethrow needs System.Runtime.ExceptionServices, which I add to the usings.

The new behaviour needs a test of its own. I add one whose action counts its calls and throws an InvalidOperationException with a known message. The call is wrapped in a block lambda so only the Action overload of Assert.Throws applies, since the helper returns bool. The test checks the exception type, the message "action failed", and that the action ran once even though the timer kept ticking until the dialog closed. Under the present code this test would not pass: the exception escapes on the message loop, so Assert.Throws gets nothing back. At best the helper returns false after the timeout.

I leave alone whether closing the dialog without a button sends mail or writes to the log. That belongs to ErrorOccured and probably matches what the failed-send test already relies on when it calls Close, so the new test makes no claim about the mail folder.

@@ -3,11 +3,14 @@
  * then checks what it leaves outside itself: mail files in the mail folder, the launcher log, and
  * captions taken from the locale. HandleErrorAndUse is the shared path. A Forms timer polls the
  * open forms while HandleError blocks on its dialog, hands the visible dialog to the test's action
- * once, and closes it on timeout. The locale is loaded inside that helper before the dialog opens.
+ * once, and closes it on timeout or when the action throws; in the latter case the action's
+ * exception is rethrown once HandleError returns. The locale is loaded inside that helper before
+ * the dialog opens.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using FarEastMod.Debugging;
@@ -32,11 +35,13 @@
 
         /// <summary>
         /// Runs HandleError; once the dialog shows, hands it to use. Closes it after 30 s if it is still open.
+        /// If use throws, the dialog is closed at once and the exception is rethrown here after HandleError returns.
         /// </summary>
         private static bool HandleErrorAndUse(Action<ErrorOccured> use)
         {
             bool closedByTest = false;
             int ticks = 0;
+            ExceptionDispatchInfo failure = null;
             // A Forms timer raises Tick on the thread's message loop, so it only fires while
             // HandleError's modal dialog is pumping messages.
             using (Timer timer = new Timer { Interval = 100 })
@@ -48,7 +53,21 @@
                     // Only ticks that see a visible dialog are counted. The first runs the action,
                     // and later ones wait. When the count passes 300 ticks of 100 ms, about 30 s,
                     // the dialog is closed and the run is counted as failed.
-                    if (ticks++ == 0) use(dialog);
+                    if (ticks++ == 0)
+                    {
+                        // An exception thrown here would reach the message loop rather than the
+                        // test, so it is kept, the dialog is closed to let HandleError return, and
+                        // it is rethrown below with its original stack trace.
+                        try
+                        {
+                            use(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                        }
+                    }
                     else if (ticks > 300) { closedByTest = true; dialog.Close(); }
                 };
                 // The timer starts before HandleError because HandleError does not return until
@@ -58,6 +77,8 @@
                 Locale.LoadLocale();
                 ErrorOccured.HandleError();
             }
+            // A failure inside the action fails the test with the action's own exception.
+            if (failure != null) failure.Throw();
             // True when the test's own action closed the dialog, false when the timeout did.
             return !closedByTest;
         }
@@ -142,5 +163,22 @@
             Assert.Equal(264, header.Width);
             Assert.NotNull(icon);
         }
+
+        [Fact]
+        public void ExceptionInTheActionClosesTheDialogAndReachesTheTest()
+        {
+            int calls = 0;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                HandleErrorAndUse(dialog =>
+                {
+                    calls++;
+                    throw new InvalidOperationException("action failed");
+                });
+            });
+            Assert.Equal("action failed", thrown.Message);
+            // The action ran only once even though the timer kept ticking until the dialog closed.
+            Assert.Equal(1, calls);
+        }
     }
 }
